If powering the chip down fails at the end of a job, the ViperException escapes from HostRunner.Run. The caller gets no run result, the chip dump is never printed, and an earlier step failure is lost. A power-down failure should be reported like any other failed job.

The finally block after the queue reads the registers and region bytes and then calls driver.PowerDown.Run() whenever chip.Powered is true. That call is not guarded. If it throws a ViperException, the exception leaves the finally block and Run ends by throwing. The HostRun that already holds Steps, Failure and ChipDump never reaches the caller. The device info is not collected and the dump is not printed. Callers such as the host's entry point only expect a HostRun, whose Passed decides the exit code, so they do not handle this case. There is a second problem. When a non-Viper exception is already leaving the try, a ViperException from power-down replaces it, and the real cause is hidden.

I want to catch the ViperException around the power-down call itself. I considered sending power-down through RunStep like Power Up. I reject that because it would add a "Power Down" entry to Steps, and callers compare Steps exactly, for example against Power Up and Dummy Read only. Instead, the failure goes to run.Failure with ??=. A step failure that has already been recorded stays the headline, and power-down fills Failure only when the queue passed. The failure is printed in the same code and message format as the queue's "Failed:" line, with a "Power down failed:" prefix so the two can be told apart.

Passed is computed as !ValidationFailed && Failure == null, so a power-down failure now makes Passed false with no change there. The comments on Failure and Passed say that only queued steps count, with validation as well for Passed. I need to correct both so they also mention power-down. The validation-failed path returns before the try, so it is not affected. Runs that pass today are also unaffected, because the catch only acts when PowerDown throws.

Two examples. In the first, the queue passes and PowerDown throws a ViperException. Today Run throws. Afterwards it returns a run with Passed false and Failure set to that exception, and it still collects and prints the device info and the dump. In the second, a queued step fails and then power-down fails too. Today the power-down exception escapes and the step's failure is never returned. Afterwards Failure keeps the step's exception and the power-down message is printed. A test should cover both cases and check that Steps gains no power-down entry.

@@ -45,7 +45,8 @@
     public List<string> Steps { get; } = new();
 
     /// <summary>
-    /// The ViperException that stopped the queue; it stays null when every step passed.
+    /// The ViperException that stopped the queue, or the one from power-down when the queue passed; it
+    /// stays null when every step and the power-down passed.
     /// </summary>
     public ViperException Failure { get; set; }
 
@@ -62,7 +63,7 @@
     public List<string> ChipDump { get; } = new();
 
     /// <summary>
-    /// Device info failures do not count here; only validation and queued steps do.
+    /// Device info failures do not count here; only validation, queued steps and power-down do.
     /// </summary>
     public bool Passed => !ValidationFailed && Failure == null;
 }
@@ -222,7 +223,17 @@
             if (chip.Powered)
             {
                 chipDump.AddRange(driver.MemoryRegions.Select((region, index) => $"Region {index} {region.Name}: {ReadFirstBytes(chip, region)}"));
-                driver.PowerDown.Run();
+                try
+                {
+                    driver.PowerDown.Run();
+                }
+                catch (ViperException failure)
+                {
+                    // A power-down failure is recorded instead of escaping the finally block; an
+                    // earlier step failure stays the one in Failure.
+                    run.Failure ??= failure;
+                    Console.WriteLine($"Power down failed: {failure.ErrorCode} ({(int)failure.ErrorCode}): {failure.Message}");
+                }
             }
         }
 
